The pyramid only comes out right when every source TIFF has the same dimensions and pixel size. All sources get the first image's height and width. Sources with another pixel size are pasted unscaled into the tiles, and a tile's world file takes the resolution of whichever source was drawn last. Sets that mix image sizes and resolutions should give correctly placed tiles. They should be cut at the finest resolution present, with finer sources on top where sources overlap. Higher levels must also be placed correctly when x and y pixel sizes differ. Uniform sets must give the same output as today.

The level-one code treats the source directory as if it were one sheet cut into equal pieces. Two assumptions carry that: every image has the first image's dimensions, and every image has the grid's pixel size. Neither is checked, so a mixed directory does not fail. It produces tiles whose content and world files disagree.

The first assumption sits where the world files are parsed. A Bitmap is opened only when i is 0, and tempHeight and tempWidth then carry those two numbers into every later item. The overlap test in createPyramidLevelOne multiplies imageHeight and imageWidth by the source's own pixel size, so a wrong dimension becomes a wrong extent on the ground. The overall bounding box is probably built from the same two fields, which still has to be checked. If so, the grid also comes out too large or too small.

The second assumption sits in the drawing. xStart and yStart are correctly expressed in source pixels, but the rectangle copied from the source is always pixelSize by pixelSize. That is right only if one source pixel equals one grid pixel. The grid itself uses the pixel size of entry 0, and the comment on that line already calls this a temporary solution.

Take two sources as an example. Source A is 1000 by 1000 pixels at 0.5 units per pixel, with its upper-left corner at (0, 1000). Source B is 400 by 300 pixels at 2 units per pixel, with its corner at (500, 1000). If A is listed first, B is given 1000 by 1000 pixels today, so the overlap test believes it reaches from x = 500 to x = 2500. Its real right edge is 500 + 400 * 2 = 1300. Once B's own size is read, the test uses 1300.

Now take the tile in row 0, column 2 of that set. The tile is 256 units wide, so x1 is 512 and y2 is 1000. For B, xStart is (512 - 500) / 2 = 6 and yStart is 0. The present lines copy 512 by 512 source pixels, which is 1024 units of ground, into a tile meant to show 256 units. The world file then records 2 as the pixel size, because B is the last source drawn. With the new lines the sector is 512 * 0.5 / 2 = 128 source pixels on each side, starting at 6, and the world file records 0.5. The neighbouring tile starts at source pixel 134, which is exactly 6 + 128, so the two tiles join.

For the grid I take the smallest absolute pixel size among all sources, separately for x and y, and keep the sign from the world file. Keeping entry 0 would make the result depend on the directory listing, and a coarse first file would throw away detail from every finer one. The finest value means that sources are only ever enlarged or copied. The price is more tiles when one very fine image sits among coarse ones, and I accept that because the pyramid exists to keep the detail.

Rescaling needs some care with GDI+. Offsets truncated to whole pixels are harmless at equal resolution, but for a source four times coarser than the grid they can shift the content by up to almost four tile pixels. The shift can also differ between neighbouring tiles. The enlarged case therefore uses RectangleF with the fractional offset. I pair it with NearestNeighbor and PixelOffsetMode.Half, because the default interpolation can blend source edges with the transparent background and leave visible seams.

Sources at the grid's resolution must keep the present path: truncated integer offsets, integer rectangles and the default drawing modes. I decide this by rounding the sector size and comparing it with pixelSize, not by comparing doubles exactly. World files often carry small noise in the last digits, and a difference below half a pixel across a whole tile does not justify resampling. The modes have to be set in both branches, because one Graphics object serves every source of a tile.

Drawing order starts to matter too. The sources for a tile are collected in listing order and each is drawn over the previous one, so a coarse image listed after a fine one would hide it. I insert each source behind all those that are at least as coarse, comparing x pixel sizes. Coarse images are then drawn first and fine ones end on top. Because the comparison is strict, sources of equal pixel size keep the order they have today.

The higher levels depend on the same values. They take their pixel sizes from _lastWorldFile, which is simply the last entry in the list, and their origins from _pixelSizeLevelOne, which is the x size of the last source drawn. In a mixed set these two can disagree with each other and with the grid. I drop _lastWorldFile and let both the origins and the world files of every level use the grid's own pixel sizes, fixed once before any tile is cut.

That also exposes a flaw in the vertical origin in createPyramidLevel, which multiplies by the x pixel size. Suppose the sizes are 0.5 in x and -1 in y. At level 2 with i = 2, the present line gives _yMax - 2 * 2 * 0.5 * 256 = _yMax - 512. The child tile in row 2 starts at _yMax - 2 * 512 * 1 = _yMax - 1024, so the merged tile is placed 512 units too high. Using the absolute y pixel size gives 1024, which matches the child. With square pixels both expressions give the same number.

I considered bringing all sources to one resolution in a separate step before the tiles are cut. That would need temporary files and a second decode of every image, while the drawing call can already scale. I also considered reading only the TIFF headers for the dimensions. Opening a Bitmap for each source is slower, but it is what the code does for the first file, and it keeps the way a broken image fails the same. A later world file without its TIFF now fails while the world files are being read instead of when its first tile is drawn.

For a directory where all sources share dimensions and pixel size, nothing should change. The finest size is then the common size, the sector is 512 by 512, and the insertion always lands at the end of the list. An empty directory still fails on entry 0 of _worldFileParameters, because the search for the finest size reads that entry first.

A test should build small TIFFs with known colours. One case uses the A and B layout above in both listing orders and checks that the .tfw at row 0, column 2 says 0.5 and that the colours sit at the expected positions. Another overlaps a coarse and a fine image and expects the fine one on top. A third uses unequal x and y pixel sizes and compares the origin of a level-two tile with that of its upper-left child. A uniform set compared pixel by pixel with the present output guards the unchanged case.

@@ -102,11 +102,6 @@
         private double _yMax;
 
         /// <summary>
-        /// Values of whichever source world file comes last in the listing; higher levels scale its
-        /// pixel sizes to get their own.
-        /// </summary>
-        private worldFile _lastWorldFile;
-        /// <summary>
         /// Set of the .tif tile paths written by the previous level, with each path stored as both
         /// key and value. The next level looks its child tiles up here instead of probing the disk.
         /// </summary>
@@ -123,10 +118,14 @@
         private DBInfo _dbInfo;
 
         /// <summary>
-        /// X pixel size of the last source drawn at level one; higher levels derive their tile
-        /// origins from it.
+        /// X pixel size of the level-one grid, the finest among all sources; every level derives
+        /// its tile origins and world files from it.
         /// </summary>
         private double _pixelSizeLevelOne;
+        /// <summary>
+        /// Y pixel size of the level-one grid, with the sign it has in the source world file.
+        /// </summary>
+        private double _pixelSizeYLevelOne;
 
         /// <summary>
         /// Only stores the paths; nothing is read or written until Create runs.
@@ -204,17 +203,13 @@
                     item.yCoordinateUpperLeftpixel = Convert.ToDouble(streamReader.ReadLine().Replace(Convert.ToChar(","), decimalSeparator).Replace(Convert.ToChar("."), decimalSeparator));
                     streamReader.Close();
 
-                    // Only the first world file's TIFF is opened for its size, and those
-                    // dimensions are copied into every later entry, so all sources are treated as
-                    // the same size.
-                    if (i == 0)
-                    {
-                        Bitmap tempBitmap = new Bitmap(Path.ChangeExtension(item.fileName, ".tif"));
-
-                        tempHeight = tempBitmap.Height;
-                        tempWidth = tempBitmap.Width;
-                        tempBitmap.Dispose();
-                    }
+                    // Each source's own TIFF is opened for its size, since the sources may have
+                    // different dimensions.
+                    Bitmap tempBitmap = new Bitmap(Path.ChangeExtension(item.fileName, ".tif"));
+
+                    tempHeight = tempBitmap.Height;
+                    tempWidth = tempBitmap.Width;
+                    tempBitmap.Dispose();
                     item.imageHeight = tempHeight;
                     item.imageWidth = tempWidth;
 
@@ -261,7 +256,68 @@
         }
 
         /// <summary>
-        /// Cuts the bounding box into square tiles of pixelSize pixels at the first source's
+        /// Sets the pixel sizes of the level-one grid to the finest x and y pixel size among all
+        /// sources, so that no source loses detail.
+        /// </summary>
+        private void findLevelOnePixelSize()
+        {
+            worldFile item = (worldFile)_worldFileParameters[0];
+            _pixelSizeLevelOne = item.pixelSizeXdirection;
+            _pixelSizeYLevelOne = item.pixelSizeYdirection;
+
+            for (int i = 1; i < _worldFileParameters.Count; i++)
+            {
+                item = (worldFile)_worldFileParameters[i];
+                if (Math.Abs(item.pixelSizeXdirection) < Math.Abs(_pixelSizeLevelOne))
+                {
+                    _pixelSizeLevelOne = item.pixelSizeXdirection;
+                }
+                if (Math.Abs(item.pixelSizeYdirection) < Math.Abs(_pixelSizeYLevelOne))
+                {
+                    _pixelSizeYLevelOne = item.pixelSizeYdirection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of a source that belongs to the level-one tile whose upper-left corner is
+        /// (x1, y2). A source coarser than the grid is enlarged to the grid's resolution.
+        /// </summary>
+        private void drawSource(Graphics graphics, Bitmap sourceBitmap, worldFile source, double x1, double y2, int pixelSize)
+        {
+            double sourceSizeX = Math.Abs(source.pixelSizeXdirection);
+            double sourceSizeY = Math.Abs(source.pixelSizeYdirection);
+
+            // Offset of the tile's top-left corner within the source, in source pixels. With a
+            // source upper-left of (1000, 6000), pixel size 1 and x1 = 1512, xStart is 512.
+            double xStart = (x1 - source.xCoordinateUpperLeftpixel) / sourceSizeX;
+            double yStart = (source.yCoordinateUpperLeftpixel - y2) / sourceSizeY;
+
+            // Number of source pixels the tile spans. For example, a source with pixel size 2 on a
+            // 0.5 grid gives 512 * 0.5 / 2 = 128.
+            double sectorWidth = pixelSize * Math.Abs(_pixelSizeLevelOne) / sourceSizeX;
+            double sectorHeight = pixelSize * Math.Abs(_pixelSizeYLevelOne) / sourceSizeY;
+
+            if (Math.Round(sectorWidth) == pixelSize && Math.Round(sectorHeight) == pixelSize)
+            {
+                // Same resolution as the grid: whole pixels are copied one to one.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
+                Rectangle sectorToCopy = new Rectangle((int)xStart, (int)yStart, pixelSize, pixelSize);
+                graphics.DrawImage(sourceBitmap, new Rectangle(0, 0, pixelSize, pixelSize), sectorToCopy, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // Fractional offsets and unblended pixels keep neighbouring tiles free of seams.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                RectangleF sectorToScale = new RectangleF((float)xStart, (float)yStart, (float)sectorWidth, (float)sectorHeight);
+                graphics.DrawImage(sourceBitmap, new RectangleF(0, 0, pixelSize, pixelSize), sectorToScale, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the bounding box into square tiles of pixelSize pixels at the finest source
         /// resolution. Each tile is composed from every source that overlaps it, then saved to 001
         /// as 1_row_col.tif with a matching world file.
         /// </summary>
@@ -272,8 +328,6 @@
             double y1;
             double y2;
             ArrayList aktueltArray = new ArrayList();
-            int xStart;
-            int yStart;
             int count = 0;
             string filename = string.Empty;
             Bitmap importBitmap = new Bitmap(1, 1);
@@ -281,14 +335,14 @@
             _currenLevel = 1;
 
             worldFile parameters = new worldFile();
-            parameters = (worldFile)_worldFileParameters[0]; //temp solution real solution max area is used
-            double pixelSizeX = parameters.pixelSizeXdirection;
-            double pixelSizeY = parameters.pixelSizeYdirection;
+            findLevelOnePixelSize();
+            double pixelSizeX = _pixelSizeLevelOne;
+            double pixelSizeY = _pixelSizeYLevelOne;
 
             // Grid size rounds up so the last row and column cover the box edge. For example, a
             // 10000-unit width at pixel size 1 gives 10000/512 = 19.53, so 20 columns.
-            _numberOfColsLevelOne = Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(parameters.pixelSizeXdirection))));
-            _numberOrRowsLevelOne = Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(parameters.pixelSizeYdirection))));
+            _numberOfColsLevelOne = Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(pixelSizeX))));
+            _numberOrRowsLevelOne = Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(pixelSizeY))));
 
             _filesPastLevel = new Hashtable();
             _filesToImport = new ArrayList();
@@ -329,12 +383,6 @@
                     {
                         parameters = new worldFile();
                         parameters = (worldFile)_worldFileParameters[a];
-                        // Runs for each source while building the first tile, so _lastWorldFile
-                        // ends up holding the last source in the list.
-                        if (i == 0 & j == 0)
-                        {
-                            _lastWorldFile = parameters;
-                        }
 
                         double height = Math.Abs(parameters.imageHeight * parameters.pixelSizeYdirection);
                         double weidth = Math.Abs(parameters.imageWidth * parameters.pixelSizeXdirection);
@@ -345,7 +393,14 @@
                         if (x1 <= (parameters.xCoordinateUpperLeftpixel + weidth) && x2 >= parameters.xCoordinateUpperLeftpixel
                         && y1 <= parameters.yCoordinateUpperLeftpixel && y2 >= (parameters.yCoordinateUpperLeftpixel - height))
                         {
-                            aktueltArray.Add(parameters);
+                            // Coarser sources go first so that finer ones are drawn over them;
+                            // sources of equal pixel size keep their listing order.
+                            int position = aktueltArray.Count;
+                            while (position > 0 && Math.Abs(((worldFile)aktueltArray[position - 1]).pixelSizeXdirection) < Math.Abs(parameters.pixelSizeXdirection))
+                            {
+                                position--;
+                            }
+                            aktueltArray.Insert(position, parameters);
                         }
                     }
 
@@ -366,15 +421,7 @@
                                 importBitmap = new Bitmap(imagePath);
                             }
 
-                            // Offset of the tile's top-left corner within the source, in source
-                            // pixels. With a source upper-left of (1000, 6000), pixel size 1 and
-                            // x1 = 1512, xStart is 512.
-                            xStart = (int)((x1 - parameters.xCoordinateUpperLeftpixel) / parameters.pixelSizeXdirection);
-                            yStart = (int)((parameters.yCoordinateUpperLeftpixel - y2) / Math.Abs(parameters.pixelSizeYdirection));
-
-                            Rectangle sectorToCopy = new Rectangle(xStart, yStart, pixelSize, pixelSize);
-                            Rectangle destinationSector = new Rectangle(0, 0, pixelSize, pixelSize);
-                            gra1.DrawImage(importBitmap, destinationSector, sectorToCopy, GraphicsUnit.Pixel);
+                            drawSource(gra1, importBitmap, parameters, x1, y2, pixelSize);
                             filename = imagePath;
                         }
                         // The key must be built exactly as createPyramidLevel rebuilds it
@@ -384,15 +431,11 @@
                             _destinationPath + @"\001\" + "1_" + Convert.ToString(i) + "_" + Convert.ToString(j) + ".tif");
 
                         bitmap1.Save(_destinationPath + @"\001\" + "1_" + Convert.ToString(i) + "_" + Convert.ToString(j) + ".tif", ImageFormat.Tiff);
-                        // The world file takes the pixel sizes of the last overlapping source
-                        // drawn and places the tile's upper-left corner at (x1, y2). pixelSize is
-                        // passed as both height and width.
+                        // The world file takes the pixel sizes of the grid and places the tile's
+                        // upper-left corner at (x1, y2). pixelSize is passed as both height and
+                        // width.
                         writeWorldFile(_destinationPath + @"\001\" + "1_" + Convert.ToString(i) + "_" + Convert.ToString(j) + ".tfw"
-                                        , parameters.pixelSizeXdirection, parameters.pixelSizeYdirection, pixelSize, pixelSize, x1, y2);
-
-                        // Stays 0 if no tile overlaps any source, which then puts every
-                        // higher-level tile origin at (_xMin, _yMax).
-                        _pixelSizeLevelOne = parameters.pixelSizeXdirection;
+                                        , pixelSizeX, pixelSizeY, pixelSize, pixelSize, x1, y2);
 
                         _filesToImport.Add(_destinationPath + @"\001\" + "1_" + Convert.ToString(i) + "_" + Convert.ToString(j) + ".tfw");
 
@@ -543,9 +586,9 @@
                     // The tile origin written to the world file is computed from the grid
                     // position: with j even, j/2 is the output column and each output tile spans
                     // 2^(level−1) × 512 level-one pixels. For example, level 2, j = 4 and pixel
-                    // size 1 give _xMin + 2048. The y value uses the same x pixel size.
+                    // size 1 give _xMin + 2048. The y value uses the grid's y pixel size.
                     item.xCoordinateUpperLeftpixel = _xMin + j * Math.Pow(2, (level - 1)) * _pixelSizeLevelOne * 512L / 2.0;
-                    item.yCoordinateUpperLeftpixel = _yMax - i * Math.Pow(2, (level - 1)) * _pixelSizeLevelOne * 512L / 2.0;
+                    item.yCoordinateUpperLeftpixel = _yMax - i * Math.Pow(2, (level - 1)) * Math.Abs(_pixelSizeYLevelOne) * 512L / 2.0;
 
 
 
@@ -560,8 +603,8 @@
                         // Pixel size doubles with each level: for a base size of 0.5, level 3
                         // writes 0.5 × 4 = 2.
                         writeWorldFile(destinationPath + Convert.ToString(level) + "_" + Convert.ToString(i / 2) + "_" + Convert.ToString(j / 2) + ".tfw",
-                                        _lastWorldFile.pixelSizeXdirection * Convert.ToDouble(Math.Pow(2, (level - 1))),
-                                        _lastWorldFile.pixelSizeYdirection * Convert.ToDouble(Math.Pow(2, (level - 1))), pixelSize, pixelSize,
+                                        _pixelSizeLevelOne * Convert.ToDouble(Math.Pow(2, (level - 1))),
+                                        _pixelSizeYLevelOne * Convert.ToDouble(Math.Pow(2, (level - 1))), pixelSize, pixelSize,
                                         item.xCoordinateUpperLeftpixel, item.yCoordinateUpperLeftpixel);
 
                         tempHashtabel.Add(destinationPath + Convert.ToString(level) + "_" + Convert.ToString(i / 2) + "_" + Convert.ToString(j / 2) + ".tif",
